Recording a user's logged-in state only suits the first sign-in. CreateUserLoggedDetail always inserts a row, although the rest of the service finds a user's row by UserId alone, so a user whose row is still there gets a second insert for the same id. Recording such a user should instead bring the existing row's name, status and MId up to date, and still return the UserId passed in. Updating an unknown user must still add nothing and return false. The row-to-entity correspondence, now repeated across create, update and both reads, should be stated once per direction, with read results unchanged.

The service keeps logged-in state in UserLoggedDetail1 rows, and the comment at the top says they are looked up by UserId. That makes UserId the identity of a row as far as this class is concerned. CreateUserLoggedDetail does not act on that: it builds a fresh row from the entity, hands it to Insert and calls Save, without ever asking whether the user already has one.

That is fine for a user's first sign-in and wrong for any later one where the row has stayed behind. GetByID takes a single id, so UserId is probably the table's key, and a second insert for the same id should then be rejected when Save runs. If it were not the key, the outcome would be two rows for one user, with the lookup by id no longer having a clear answer. Neither is what someone recording a sign-in wants.

There is a second reason to avoid the failing insert. The unit of work is shared, as the header says, and a row staged by Insert is probably still pending after a Save that fails. Later writes through the same unit of work could then trip over it. I have not confirmed how the unit of work behaves after a failure, but not staging a clashing row in the first place avoids the question for the ordinary repeated sign-in.

So create should look first. It calls GetByID with the entity's UserId; when nothing comes back it makes a new row with that id, fills it and inserts it, and when a row comes back it fills that row and passes it to Update. One Save follows either branch, which keeps the header's statement that each write ends with Save true. The repository calls are ones the class already makes, so nothing new is needed from it.

Take a user with UserId "u17" whose stored row has UserName "desk one", and a create call carrying "u17", "desk two", a different LoggedStatus and a different MId. With the present lines a second UserLoggedDetail1 with UserId "u17" goes to Insert and then to Save. With the new lines GetByID returns the stored row, its name becomes "desk two", its status and MId take the entity's values, Update stages it, Save writes it, and the method returns "u17".

For a user "u18" with no row, the visible outcome is the same before and after. The lookup gives null, a new row receives "u18" and the same three values as today, and it is inserted and saved. The only cost is one extra lookup ahead of the insert, which is small for something that happens once per sign-in.

The simplest alternative would be for create to call UpdateUserLoggedDetail and insert only when that returns false. I prefer the explicit branch. The false from update also covers a null entity, so using it as a signal that the row is missing blurs two meanings, and Save would sit in two methods rather than closing create in one obvious place. Deleting the old row and inserting a new one would be worse: it needs more writes and leaves a moment in which the user has no record.

Once create can also refresh a row, the three assignments for name, status and MId would be needed in both of its branches as well as in update. They are already written out twice today, once in the initializer in create and once in update. I would rather have a single private method that copies them from entity to row, used for new and found rows alike. Then a sign-in and an update cannot come to disagree about which values count as the logged state.

UserId stays out of that copy on purpose. The comment in update already says that the row keeps the id it was found by, and the same must hold when create refreshes a row. Only the branch that makes a new row sets the id. Had the copy included it, an update called with one id and an entity carrying another would start rewriting the row's identity, which it does not do now.

The other direction has the same repetition. Both reads build an identical mapper configuration and then map, one a single row and the other a list. Moving that configuration into one private method leaves each read with just its Map call and the same type arguments. I drop ReverseMap there, since both calls go from row to entity and neither uses the reverse. A new mapper is still built on each call, so this is about stating the correspondence once and not about speed.

I keep AutoMapper for the reads rather than replacing it with hand-written assignments. It matches members by name, so it would also carry any further member that both types happen to share, and it can bridge small type differences that a plain assignment might not. Replacing it could change what the reads return, and the reads have to stay exactly as they are, including null when there is nothing to map.

The return value of create needs a little care. Today it comes from the new row, whose id was just copied from the entity, so it is always the caller's UserId. A found row could in principle hold the id in different letter case if the database compares ids loosely. Returning the entity's UserId keeps the existing comment about the caller's id true in both branches. A null entity still fails on the first access to its UserId, as it does now.

Two simultaneous calls for the same new user can still both find nothing and both insert. The present lines have the same problem, and closing it would take a database-level answer or a lock wider than this class, so I leave it alone. Update also keeps its contract: it changes a row only when one is found and returns true only then. I want its summary to say so, because create now handles both cases and the difference between the two methods deserves to be plain.

Tests should pin down that creating a user twice leaves one row with the second call's name, status and MId, that the second call goes through Update and not Insert, and that both calls return the id passed in. A first create should still insert all four fields. Updating with an entity whose UserId differs from the argument should leave the row's id alone, updating an unknown id should return false and insert nothing, and both reads should give the same entities as before. The header also has to change, since it currently says that create simply copies the entity into a row and saves it.

@@ -1,9 +1,11 @@
 /*
  * Records each user's logged-in state as DataModel.UserLoggedDetail1 rows holding UserId,
- * UserName, LoggedStatus and MId, looked up by UserId. Create copies the entity into a row and
- * saves it. Get, update and delete first find the row through GetByID and then map it, change it
- * or remove it, and the list read maps every row. Each write stages on UserLoggedDetailRepository
- * of the shared UnitOfWork and ends with Save. The reads return null instead of an empty result.
+ * UserName, LoggedStatus and MId, looked up by UserId. Create refreshes the row the user already
+ * has, or inserts a new one when there is none. Get, update and delete first find the row through
+ * GetByID and then map it, change it or remove it, and the list read maps every row. Entity to
+ * row goes through CopyLoggedState, row to entity through the mapper of CreateRowMapper. Each
+ * write stages on UserLoggedDetailRepository of the shared UnitOfWork and ends with Save. The
+ * reads return null instead of an empty result.
  */
 using DataModel.UnitOfWork;
 using Entities;
@@ -14,7 +16,7 @@
 namespace Services
 {
 	/// <summary>
-	/// Defines the <see cref="UserLoggedDetailService" />
+	/// Keeps the logged-in state of each user in one row, found by UserId
 	/// </summary>
 	public class UserLoggedDetailService : IUserLoggedDetailService
 	{
@@ -26,25 +28,33 @@
 		}
 
 		/// <summary>
-		/// The CreateUserLoggedDetail
+		/// Records the logged-in state of a user: adds a row for a new UserId, refreshes the
+		/// existing row otherwise
 		/// </summary>
 		/// <param name="userLoggedDetailEntity">The userLoggedDetailEntity<see cref="UserLoggedDetailEntity"/></param>
 		/// <returns>The <see cref="string"/></returns>
 		public string CreateUserLoggedDetail(UserLoggedDetailEntity userLoggedDetailEntity)
 		{
-			// The entity is stored as the DataModel type UserLoggedDetail1; the four fields are
-			// copied by hand here, while the reads rely on AutoMapper matching the member names.
-			var userLoggedDetail = new DataModel.UserLoggedDetail1
+			// A user who already has a row gets that row refreshed, so that a repeated sign-in
+			// does not insert the same UserId again.
+			var userLoggedDetail = _unitOfWork.UserLoggedDetailRepository.GetByID(userLoggedDetailEntity.UserId);
+			if (userLoggedDetail == null)
 			{
-				UserId = userLoggedDetailEntity.UserId,
-				UserName = userLoggedDetailEntity.UserName,
-				LoggedStatus = userLoggedDetailEntity.LoggedStatus,
-				MId = userLoggedDetailEntity.MId
-			};
-			_unitOfWork.UserLoggedDetailRepository.Insert(userLoggedDetail);
+				userLoggedDetail = new DataModel.UserLoggedDetail1
+				{
+					UserId = userLoggedDetailEntity.UserId
+				};
+				CopyLoggedState(userLoggedDetailEntity, userLoggedDetail);
+				_unitOfWork.UserLoggedDetailRepository.Insert(userLoggedDetail);
+			}
+			else
+			{
+				CopyLoggedState(userLoggedDetailEntity, userLoggedDetail);
+				_unitOfWork.UserLoggedDetailRepository.Update(userLoggedDetail);
+			}
 			_unitOfWork.Save();
 			// Returns the caller's UserId, which is the value GetByID uses in the other methods.
-			return userLoggedDetail.UserId;
+			return userLoggedDetailEntity.UserId;
 		}
 
 		/// <summary>
@@ -71,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Builds the mapper both reads use to turn stored rows into entities
+		/// </summary>
+		/// <returns>The <see cref="IMapper"/></returns>
+		private static IMapper CreateRowMapper()
+		{
+			// Only the reading direction is mapped, by member name. Writes go through
+			// CopyLoggedState, because a found row must keep its own UserId.
+			MapperConfiguration config = new MapperConfiguration(cfg =>
+			{
+				cfg.CreateMap<DataModel.UserLoggedDetail1, UserLoggedDetailEntity>();
+			});
+			return config.CreateMapper();
+		}
+
+		/// <summary>
 		/// The GetUserLoggedDetailById
 		/// </summary>
 		/// <param name="UserId">The UserId<see cref="string"/></param>
@@ -81,12 +106,7 @@
 			var userLoggedDetail = _unitOfWork.UserLoggedDetailRepository.GetByID(UserId);
 			if (userLoggedDetail != null)
 			{
-				MapperConfiguration config = new MapperConfiguration(cfg =>
-				{
-					cfg.CreateMap<DataModel.UserLoggedDetail1, UserLoggedDetailEntity>().ReverseMap();
-				});
-				IMapper mapper = config.CreateMapper();
-				return mapper.Map<DataModel.UserLoggedDetail1, Entities.UserLoggedDetailEntity>(userLoggedDetail);
+				return CreateRowMapper().Map<DataModel.UserLoggedDetail1, Entities.UserLoggedDetailEntity>(userLoggedDetail);
 			}
 			return null;
 		}
@@ -101,18 +121,26 @@
 			// With no rows the method returns null rather than an empty list.
 			if (userLoggedDetailList.Any())
 			{
-				MapperConfiguration config = new MapperConfiguration(cfg =>
-				{
-					cfg.CreateMap<DataModel.UserLoggedDetail1, UserLoggedDetailEntity>().ReverseMap();
-				});
-				IMapper mapper = config.CreateMapper();
-				return mapper.Map<List<DataModel.UserLoggedDetail1>, List<Entities.UserLoggedDetailEntity>>(userLoggedDetailList);
+				return CreateRowMapper().Map<List<DataModel.UserLoggedDetail1>, List<Entities.UserLoggedDetailEntity>>(userLoggedDetailList);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The UpdateUserLoggedDetail
+		/// Copies the logged state of an entity onto a row, whether new or found
+		/// </summary>
+		/// <param name="userLoggedDetailEntity">The userLoggedDetailEntity<see cref="UserLoggedDetailEntity"/></param>
+		/// <param name="userLoggedDetail">The userLoggedDetail<see cref="DataModel.UserLoggedDetail1"/></param>
+		private static void CopyLoggedState(UserLoggedDetailEntity userLoggedDetailEntity, DataModel.UserLoggedDetail1 userLoggedDetail)
+		{
+			// UserId is left out on purpose: rows are found by it, and only a new row is given one.
+			userLoggedDetail.UserName = userLoggedDetailEntity.UserName;
+			userLoggedDetail.LoggedStatus = userLoggedDetailEntity.LoggedStatus;
+			userLoggedDetail.MId = userLoggedDetailEntity.MId;
+		}
+
+		/// <summary>
+		/// Changes the row of a user who already has one; an unknown UserId adds nothing
 		/// </summary>
 		/// <param name="UserId">The UserId<see cref="string"/></param>
 		/// <param name="userLoggedDetailEntity">The userLoggedDetailEntity<see cref="UserLoggedDetailEntity"/></param>
@@ -125,11 +153,8 @@
 				var userLoggedDetail = _unitOfWork.UserLoggedDetailRepository.GetByID(UserId);
 				if (userLoggedDetail != null)
 				{
-					// UserId is never written here, so the row keeps the id it was found by; only
-					// name, status and MId take the entity's values.
-					userLoggedDetail.UserName = userLoggedDetailEntity.UserName;
-					userLoggedDetail.LoggedStatus = userLoggedDetailEntity.LoggedStatus;
-					userLoggedDetail.MId = userLoggedDetailEntity.MId;
+					// The row keeps the id it was found by, even if the entity carries another.
+					CopyLoggedState(userLoggedDetailEntity, userLoggedDetail);
 					_unitOfWork.UserLoggedDetailRepository.Update(userLoggedDetail);
 					_unitOfWork.Save();
 					// True only when the entity is not null and the row exists.
